Asking for a summary or input-day range the wrong way round, with the later date first, does not report an error. The range goes to the database reversed, where it most likely matches nothing, so the screen just shows no work. Both range lookups should accept the two dates in either order and return the same rows as the correctly ordered range.

Two methods in OperationMaster take a date range and pass it straight on. GetSummaryDatas forwards Start, End and flag to SelectBySuumaryData. GetInputDayDatas forwards statDay and endDay as strings to SelectByInputData. The comments above both calls say that nothing checks the order of the bounds. The accessor query most likely treats the first bound as the lower end and the second as the upper end. A reversed range then selects no rows, and the method returns its fresh empty list. A caller cannot tell that result apart from a period with no work. A mistyped or swapped pair of dates quietly gives a wrong answer.

The fix I want is to put the bounds in order before the query runs. Throwing for a reversed range would be the other obvious choice. But it turns a lookup that succeeds today into an exception, and callers would have to handle a case whose intent is plain. A range is the same range whichever end comes first, so swapping keeps every correctly ordered call exactly as it is and only repairs the reversed ones. I also want to keep the fix in this class rather than in the accessor. These two methods are where the arguments arrive from callers, and the accessor's queries are probably shared with other code.

For GetSummaryDatas the parameters are DateTime values, so a plain comparison and a swap of Start and End is enough. Equal bounds are left alone, and flag is still passed on without being interpreted. GetInputDayDatas is harder because its bounds are strings in whatever format SelectByInputData expects. I must not reformat them. So I only use DateTime.TryParse to compare them. When both strings parse and statDay is later than endDay, I exchange the original strings themselves. If either string does not parse, both go through untouched, just as now. That leaves the accessor to deal with odd input as it does today.

For example, GetSummaryDatas(2072-06-30, 2072-06-01, flag) currently sends June 30 as the start and June 1 as the end, and probably gets nothing back. After the fix the query receives June 1 to June 30, the same as the correctly ordered call. GetInputDayDatas("2071/04/30", "2071/04/01") currently sends the strings in that order. After the fix it sends "2071/04/01" then "2071/04/30", still in the caller's own format. A call such as ("2071/04/01", "2071/04/30"), as used for input-day lookups, is unchanged. The comments above both calls become false and have to be rewritten to describe the ordering.

A test should call each method twice, once with the bounds in order and once reversed, and assert that both calls return the same 業務ID values. It should also check that a non-date string pair still reaches the accessor unchanged rather than throwing from the parse. Error messages, the empty-list result and the Connect and Disconnect handling stay as they are.

@@ -106,8 +106,14 @@
 			{
 				List<業務マスターTableDataSetType> progressMS = new List<業務マスターTableDataSetType>();
 				業務マスターTableAccessor productMSAccessor = new 業務マスターTableAccessor(Accessor.Db.PostgreSQL);
-				// Start, End and flag go straight to SelectBySuumaryData; nothing here checks that
-				// Start precedes End or interprets flag.
+				// A range given the wrong way round is put in order before the query, so Start
+				// and End may arrive in either order; flag is still passed on uninterpreted.
+				if (Start > End)
+				{
+					DateTime swap = Start;
+					Start = End;
+					End = swap;
+				}
 				if (!productMSAccessor.SelectBySuumaryData(Start, End, flag))
 				{
 					throw new Exception(string.Format("集計対象の工程情報取得に失敗しました。", "業務マスター", ""));
@@ -141,7 +147,17 @@
 				List<業務マスターTableDataSetType> productMS = new List<業務マスターTableDataSetType>();
 				業務マスターTableAccessor productMSAccessor = new 業務マスターTableAccessor(Accessor.Db.PostgreSQL);
 				// statDay and endDay are passed on as strings, so their format must be whatever
-				// SelectByInputData expects; nothing here parses or checks them.
+				// SelectByInputData expects. They are parsed only to compare them: when both are
+				// dates and statDay is later than endDay, the two strings are exchanged so a
+				// reversed range still selects its rows; text that does not parse goes on as is.
+				DateTime statDate;
+				DateTime endDate;
+				if (DateTime.TryParse(statDay, out statDate) && DateTime.TryParse(endDay, out endDate) && statDate > endDate)
+				{
+					string swapDay = statDay;
+					statDay = endDay;
+					endDay = swapDay;
+				}
 				if (!productMSAccessor.SelectByInputData( statDay,  endDay))
 				{
 					throw new Exception(string.Format("入力日からの工程情報取得に失敗しました。", "業務マスター", ""));
